The store's banner page is only half built. The scene gives it a scroll view and its controller, but no list of its own to stack long pictures in and no return button. The goods page has both. The banner page should be built the same way as the goods page, so it can show its pictures and be closed. The goods page must come out exactly as it does now.

Today the goods page is wired in full. Under StoreUI/GoodsInfoPage, with a ScrollRect and a GoodsInfoCtrl, it gets its info block: the Name, Price and State texts, and five label rows that start hidden. After that it gets its own Content, holding a VerticalLayoutGroup, and its own ReturnBtn, holding a Button. The banner page gets only one line: StoreUI/BannerInfoPage with a ScrollRect and a BannerInfoCtrl.

The comment above both pages says they open from the store, scroll on their own object and show long pictures copied from the template. The banner page has the same job as the goods page. Yet the scene leaves it no list to lay those pictures into and no button to go back. A BannerInfoCtrl that probably looks up Content and ReturnBtn the way the goods controller does would find nothing.

The obvious fix is to copy the two Wiring.Child lines under the banner page. That would leave two hand-kept copies of what "a page of the store" is. The next page added would have to remember the pair too. I would rather state the common shape once, in a StorePage helper. It creates StoreUI/<name> with a ScrollRect and the given controller, lets the caller wire the page's own blocks, and then adds Content and ReturnBtn.

The callback is there for ordering. The goods page's GoodsInfo block is created before Content and ReturnBtn today. If the helper added the list and button first, and the info block were wired afterwards, the children's sibling order would probably change. That order can matter for layout. With fill run first, the goods page is built in exactly the order it is now. The banner page passes null and gets only the frame.

The "its own list and return button, not the like-named ones of the share page inside it" comment moves into the helper. The reason behind it is kept: the paths are taken relative to the page itself, so a nested page's Content or ReturnBtn is never picked up. StorePage takes the controller as a System.Type and the callback as a System.Action<Transform>. Both are fully qualified, so no using System is needed, and UnityEngine names stay unambiguous. The LongImgItemTemplate line still follows the banner page, as it does now.

Take StoreUI/GoodsInfoPage. Before and after, it ends up with the GoodsInfo/Name, Price and State texts, label rows that start hidden, then Content and ReturnBtn, all in that order. Take StoreUI/BannerInfoPage. Today it has a ScrollRect, a BannerInfoCtrl and no children. With the helper it also has Content with a VerticalLayoutGroup and ReturnBtn with a Button.

A test built on the fixture, after Scenes.RegisterAll, should check three things. It should find both BannerInfoPage/Content and BannerInfoPage/ReturnBtn with those components. It should check that GoodsInfoPage's children are still GoodsInfo, Content, ReturnBtn in that sibling order. And it should check that the goods label rows are still inactive.

@@ -18,16 +18,17 @@
             Rows(goods, "IconList/icon", 2, typeof(Image));
             HideRows(goods, "IconList");
             // The goods page and the banner page open from the store and scroll on their own object; both show long
-            // pictures copied from the scene's one template (a RawImage). The goods page's info block (name, price,
-            // state, labels read by index) is what it moves to the top of its pictures.
-            Transform info = Wiring.Child(main, "StoreUI/GoodsInfoPage", typeof(ScrollRect), typeof(GoodsInfoCtrl)).transform;
-            foreach (string text in new[] { "Name", "Price", "State" }) Wiring.Child(info, "GoodsInfo/" + text, typeof(Text));
-            Rows(info, "GoodsInfo/LabelList/label", 5, typeof(Text));
-            HideRows(info, "GoodsInfo/LabelList");
-            // Its own list and return button, not the like-named ones of the share page inside it.
-            Wiring.Child(info, "Content", typeof(VerticalLayoutGroup));
-            Wiring.Child(info, "ReturnBtn", typeof(Button));
-            Wiring.Child(main, "StoreUI/BannerInfoPage", typeof(ScrollRect), typeof(BannerInfoCtrl));
+            // pictures copied from the scene's one template (a RawImage), each into its own list, and each closes by its
+            // own return button. The goods page's info block (name, price, state, labels read by index) is what it
+            // moves to the top of its pictures.
+            StorePage(main, "GoodsInfoPage", typeof(GoodsInfoCtrl), info =>
+            {
+                foreach (string text in new[] { "Name", "Price", "State" }) Wiring.Child(info, "GoodsInfo/" + text, typeof(Text));
+                Rows(info, "GoodsInfo/LabelList/label", 5, typeof(Text));
+                HideRows(info, "GoodsInfo/LabelList");
+            });
+            // The banner page has no info block, but it lists its pictures and closes the same way.
+            StorePage(main, "BannerInfoPage", typeof(BannerInfoCtrl), null);
             Wiring.Child(main, "StoreUI/Templates/LongImgItemTemplate", typeof(RawImage), typeof(LongImgItem));
             // The menu's ID-verify strip holds its button; the store shows it for a user not verified.
             Wiring.Child(main, "MenuUI/IdVertifyTip/Go2IdVertifyBtn", typeof(Button));
@@ -40,5 +41,16 @@
             foreach (string list in lists)
                 foreach (Transform row in parent.Find(list)) row.gameObject.SetActive(false);
         }
+
+        /// <summary>Makes a page under StoreUI that opens from the store and scrolls on its own object. Its own blocks
+        /// are wired first (fill may be null), then its own list and return button, not the like-named ones of a page
+        /// inside it.</summary>
+        static void StorePage(Transform main, string name, System.Type ctrl, System.Action<Transform> fill)
+        {
+            Transform page = Wiring.Child(main, "StoreUI/" + name, typeof(ScrollRect), ctrl).transform;
+            if (fill != null) fill(page);
+            Wiring.Child(page, "Content", typeof(VerticalLayoutGroup));
+            Wiring.Child(page, "ReturnBtn", typeof(Button));
+        }
     }
 }
